ContestSceneModule writes out its whole set of signals twice, once to bind them in InitSignals and once to unbind them in CleanSignals. Only a comment asks maintainers to keep the two in step. If a signal is added to one and forgotten in the other, it either stays bound after the scene cleans up or is unbound without ever having been bound, and the compiler says nothing. Each signal should be stated in one place that serves both setup and cleanup. The same signals, their order, the base calls coming first and the handling of ContestData must all stay as they are.

InitSignals calls its base method and then makes twelve Bind calls, from ContestRotateSingal to AddFunsSignal. CleanSignals calls its own base method and then makes twelve Unbind calls for the same types in the same order. The two sequences differ only in the verb, so the second carries no information that the first does not already hold.

The weakness is that nothing enforces the match. The class summary states the rule in words: a signal added to one list must be added to the other. Both halves compile happily without each other. If someone adds a signal to InitSignals alone, this module never unbinds it in CleanSignals; if someone adds it to CleanSignals alone, the module unbinds something it never bound. The lists agree today, so no wrong behaviour needs correcting. What I want to remove is the chance of drift, and with it the rule that has to be remembered.

My plan is to keep one list in a private method, ApplyContestSignals, that takes a bool saying whether the signals should end up bound. InitSignals calls it with true and CleanSignals calls it with false. Each entry goes through a small generic method, SetBound, which calls Bind for its type argument when the flag is true and Unbind when it is false. Adding a signal then means writing one line, and that line covers both directions.

I considered an array of Type objects that both methods loop over. That reads well as a list, but the calls here are Bind<T>() and Unbind<T>(), which take the type as a generic argument. A loop over Type values would need a non-generic form of those calls or reflection, and nothing in this module suggests that a non-generic form exists. Pairs of delegates would avoid that, but each entry would again name its signal twice, which is the very thing I am trying to stop. Passing the type argument through a generic method keeps the existing calls and the compile-time checking of the names.

The generic constraint deserves some thought. Bind and Unbind come from the base type, and any constraint they declare has to be satisfied by the type parameter of SetBound as well. I declare it as class, new(), which covers the usual demands of a container that creates reference types itself. I don't tie it to a signal base class, because ContestData goes through the same Unbind<T>() and is probably not a signal, so the base methods are unlikely to require one. The signals that come from elsewhere, such as StarCreateSingal and AddFunsSignal, probably have the ordinary parameterless constructor; a compile settles that at once.

Taking two inputs through by hand: for ContestRotateSingal during setup, the present code runs this.Bind<ContestRotateSingal>() directly. Under the new code ApplyContestSignals(true) reaches SetBound<ContestRotateSingal>(true), which runs this.Bind<T>() with T being ContestRotateSingal. During cleanup the flag is false and the same entry ends in this.Unbind<T>() for that type, just as the direct Unbind call does now. The last entry, AddFunsSignal, follows the same route, so both ends of the sequence keep their positions.

Order matters enough to preserve deliberately. The base call stays ahead of the scene's own work in both overrides, and the list keeps its present order for binding and for unbinding. Reversing the order on cleanup might look tidier, but it would be a different behaviour, and this work has no reason to introduce one. I also leave ContestData alone: it is a single pair handled by the data methods, and folding it into a signal list would blur the separation between the two kinds of registration without saving anything.

Other code relies on these bindings by type. ContestCatwalkControl has a TShowCameraEffectSignal property, and GameDressUpSceneModule unbinds that same signal in its own cleanup. Neither is affected, since the signal classes keep their names and this module still binds and unbinds them at the same points. Both new methods are private, so the module gains no surface for others to depend on. The class summary, though, would become false, because there is no longer a second list to update, so it has to describe the single list instead. The comment at the top should say the same.

A test should pin down that after InitSignals each of the twelve signals can be resolved from the context, and that after CleanSignals this module has released every one of them. It is also worth checking that a second setup following a cleanup binds them again, since that exercises both values of the flag against the same list. The most telling mistake to guard against is a swapped flag or a swapped branch in SetBound, which would compile cleanly and leave the scene without any of its signals.

@@ -1,8 +1,8 @@
 /*
  * Declares the contest scene's signals and the module that registers them with ContestData. Some
  * signals carry a bool, an int, a ContestStep or a ContestStageType payload; the rest carry none.
- * ContestSceneModule binds the signals in InitSignals and the data in InitDatas, then unbinds them
- * in the matching Clean methods. Each override calls its base method first.
+ * ContestSceneModule lists its signals once; InitSignals binds that list and CleanSignals unbinds
+ * it. InitDatas binds the data and CleanDatas unbinds it. Each override calls its base method first.
  */
 using ZenmeNia;
 
@@ -19,44 +19,22 @@
 public class ContestPlayVipResultSingal : global::strange.extensions.signal.impl.Signal {}
 
 /// <summary>
-/// Every Bind in InitSignals has a matching Unbind in CleanSignals, so a signal added to one list
-/// must be added to the other.
+/// The scene's signals are listed once, in ApplyContestSignals. InitSignals binds that list and
+/// CleanSignals unbinds it, so a new signal only has to be added there.
 /// </summary>
 public class ContestSceneModule : TallenorSceneModuleBase {
     protected override void InitSignals()
     {
         // Runs the base bindings before this scene adds its own.
         base.InitSignals();
-        this.Bind<ContestRotateSingal>();
-		this.Bind<TShowCameraEffectSignal> ();
-		this.Bind<TShowSendScoreSignal> ();
-        this.Bind<PartyVoteAddSignal>();
-        this.Bind<PartyVoteTypeSignal>();
-        this.Bind<ContestStepSingal>();
-        this.Bind<ContestSelectStageSingal>();
-        this.Bind<ContestSelectStageUpdateSingal>();
-        this.Bind<ContestPlayVipResultSingal>();
-        this.Bind<StarCreateSingal>();
-        this.Bind<GameOnChangeSceneSingal>();
-        this.Bind<AddFunsSignal>();
+        this.ApplyContestSignals(true);
 
 }
 
     protected override void CleanSignals()
     {
         base.CleanSignals();
-        this.Unbind<ContestRotateSingal>();
-		this.Unbind<TShowCameraEffectSignal> ();
-		this.Unbind<TShowSendScoreSignal> ();
-        this.Unbind<PartyVoteAddSignal>();
-        this.Unbind<PartyVoteTypeSignal>();
-        this.Unbind<ContestStepSingal>();
-        this.Unbind<ContestSelectStageSingal>();
-        this.Unbind<ContestSelectStageUpdateSingal>();
-        this.Unbind<ContestPlayVipResultSingal>();
-        this.Unbind<StarCreateSingal>();
-        this.Unbind<GameOnChangeSceneSingal>();
-        this.Unbind<AddFunsSignal>();
+        this.ApplyContestSignals(false);
     }
 
     protected override void InitDatas()
@@ -72,6 +50,31 @@
         base.CleanDatas();
         this.Unbind<ContestData>();
     }
+
+    // The only list of this scene's signals: binds them all when bound is true, else unbinds them.
+    private void ApplyContestSignals(bool bound)
+    {
+        this.SetBound<ContestRotateSingal>(bound);
+        this.SetBound<TShowCameraEffectSignal>(bound);
+        this.SetBound<TShowSendScoreSignal>(bound);
+        this.SetBound<PartyVoteAddSignal>(bound);
+        this.SetBound<PartyVoteTypeSignal>(bound);
+        this.SetBound<ContestStepSingal>(bound);
+        this.SetBound<ContestSelectStageSingal>(bound);
+        this.SetBound<ContestSelectStageUpdateSingal>(bound);
+        this.SetBound<ContestPlayVipResultSingal>(bound);
+        this.SetBound<StarCreateSingal>(bound);
+        this.SetBound<GameOnChangeSceneSingal>(bound);
+        this.SetBound<AddFunsSignal>(bound);
+    }
+
+    private void SetBound<T>(bool bound) where T : class, new()
+    {
+        if (bound)
+            this.Bind<T>();
+        else
+            this.Unbind<T>();
+    }
 }
 /// <summary>
 /// Has no payload, and is bound and unbound above along with the contest signals.
